An image control whose source is a web address never gets its pixel size recorded if the picture is still downloading when it is converted. ImageWidthActual and ImageHeightActual then keep their old values, although the picture appears. Record the size once the download completes, so web images have real dimensions like local files do. A picture that has since been replaced must not overwrite the size of its successor.

Convert loads a BitmapImage and writes PixelWidth and PixelHeight to the control only when IsDownloading is false. A file from disk meets that condition straight away. A picture from a web address usually does not: the bitmap is returned at once and filled in later. The guard itself is right, because a bitmap in that state has no useful pixel size yet. What is missing is anything that comes back to the size afterwards, so the two properties simply stay as they were.

BitmapImage raises DownloadCompleted when the picture has arrived, and Convert still holds the bitmap at the moment it finds it downloading, so that is the natural place to subscribe. Waiting inside Convert for the download would block the interface thread. Dropping the guard would record placeholder dimensions. Both paths should write the size through one small helper, so the immediate and the late case cannot drift apart.

The delay brings an ordering problem. If the source changes from a slow address to a local file, the old download can finish after the new picture's size is recorded. I therefore keep a reference to the bitmap being waited for, and the handler ignores any other sender. That reference is cleared at the start of Convert, before loading, so a source that gives null, or a load that throws, also abandons the earlier download. Each binding makes its own converter for its control, so this guards against successive sources of one binding; two bindings on the same control would not know of each other.

Take a web picture of 640 by 480 on a control that holds 0 and 0. Under the present lines Convert returns the downloading bitmap and the control still says 0 and 0 after the picture has arrived. With the new code it says 0 and 0 during the download, and 640 and 480 once it completes. A local picture of 200 by 100 gives 200 and 100 before Convert returns, both now and afterwards. If that local picture replaces the web one in mid-download, the control keeps 200 and 100 when the web one arrives. A failed download never raises the completion event, so the properties keep their values, as they do today.

A test should pin down the late recording, the replaced download and the immediate local case, with a running dispatcher for the first two, since the event probably arrives through it. It still has to be checked that whatever reads these properties on QTPControl copes with them being set some time after the binding has run; I expect so, because they are already written from within a binding conversion. The class comment also needs a word on when the size of a web image becomes available.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The ImageSource text of an image control (a "\Media\..." name kept in the media folder, a
     /// full path or a URL, or a data field holding one) to a bitmap. The image's pixel size is
-    /// recorded on the control as ImageWidthActual/ImageHeightActual.
+    /// recorded on the control as ImageWidthActual/ImageHeightActual; for an image that has to be
+    /// downloaded this happens when the download completes.
     /// </summary>
     public class QTPImageSourceConverter : IValueConverter
     {
         private QTPControl _control;
         private string _mediaFolder;
+        // The bitmap whose size is still to be recorded, or null when none is being waited for.
+        private BitmapImage _downloadingBitmap;
 
         public QTPImageSourceConverter(QTPControl control, string mediaFolder)
         {
@@ -24,14 +27,37 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A download started for an earlier source no longer counts.
+            _downloadingBitmap = null;
             BitmapImage bitmap = LoadMediaBitmap(value as string, _mediaFolder);
             if (bitmap == null) return null;
-            if (!bitmap.IsDownloading)
+            if (bitmap.IsDownloading)
             {
-                _control.ImageWidthActual = bitmap.PixelWidth;
-                _control.ImageHeightActual = bitmap.PixelHeight;
+                _downloadingBitmap = bitmap;
+                bitmap.DownloadCompleted += Bitmap_DownloadCompleted;
+            }
+            else
+            {
+                RecordSize(bitmap);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Records the size of a downloaded image, unless the source has changed in the meantime.
+        /// </summary>
+        private void Bitmap_DownloadCompleted(object sender, EventArgs e)
+        {
+            BitmapImage bitmap = sender as BitmapImage;
+            if (bitmap == null || bitmap != _downloadingBitmap) return;
+            _downloadingBitmap = null;
+            RecordSize(bitmap);
+        }
+
+        private void RecordSize(BitmapImage bitmap)
+        {
+            _control.ImageWidthActual = bitmap.PixelWidth;
+            _control.ImageHeightActual = bitmap.PixelHeight;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
